The center button on the car display screen goes out of date. It is worked out only when the screen is shown, so a successful item result that arrives while the screen is open leaves the old debris count, sprite and notice in place, even if the car has just been unlocked. SetCenterState also has no effect until the next show, and a car id with no table row leaves the previous car's button standing.

The center should follow the player's debris and cars while the screen is open, SetCenterState should apply immediately during a show, and the button's look should always match what pressing it does.

The center is a small summary of the bag: how much debris the player holds for a car, how much is needed, and whether the car can be unlocked. Today that summary is taken once. OnShow checks _bShowCenter and either calls ShowCenter with _iCarId or calls HideCenter, and neither SetCenterState nor the success branch of ProcessEvent draws it again. Whatever the player gains or spends while the screen is up is therefore missing from it.

What makes this more than cosmetic is that OnBtnLockClick does not trust the picture. It fetches the debris stack again and compares the fresh amount with _iNeedDebirsCount. The look comes from the moment of the show and the action from the moment of the press, so the two can contradict each other on the same button.

Take a car that needs 10 debris while the player holds 3. The label reads 3/10 and the locked sprite pair is selected. If a successful item result brings 7 more while the screen stays open, the present code still displays 3/10 with the locked sprites, yet a press finds 10 and calls OnUse for 10 debris. With the new code the result itself triggers a redraw: the label becomes 10/10, the notice switches to Garage_tip_canComb, and the press does what the button says.

The same gap appears after the unlock. The use-item branch of ProcessEvent looks the new car up in the warehouse but leaves the center alone, so a button offering to unlock an owned car can remain. I put the redraw at the start of the success branch, before the recipe check. Any successful result can change the debris, not only the use-item one, and the center is then already right when the advanced panel opens on top.

That placement assumes the bag model is up to date when the event arrives. The existing code already relies on this, because it searches the warehouse for the new car in that very handler, so the assumption is probably sound. If some other recipe reported its result before the bag changed, the redraw would just repeat the old numbers, which is no worse than now.

SetCenterState is the second half of the problem. It only stores two fields, so a caller that opens the panel first and sets the center afterwards gets nothing until another show. UICarDisplayBase uses both ShowPanel and SetCenterState, and it should not have to care about the order. Once the panel is on show, the call redraws the center directly. Before a show it stores the values exactly as today and OnShow picks them up.

To know which case applies I keep a flag of my own, raised in OnShow and lowered in OnDisable. Asking whether the game object is active would be shorter, but a panel can be active before its first OnShow has run, and I would rather not tie the drawing to the order in which the panel manager does things. With the flag, the early case simply falls back to the stored values. If the panel is ever enabled again without a new OnShow, it behaves as it does now and waits for one.

The choice between filling and clearing the center is then needed in three places, so it moves out of OnShow into RefreshCenter. The event handler additionally requires _bShowCenter. ShowCenter is public, and another class could call it without SetCenterState; an unrelated item result should not wipe a center that was drawn that way.

I could stop at redrawing and leave the two debris comparisons where they are. But the disagreement exists because ShowCenter and OnBtnLockClick each work out the situation for themselves, and a third trigger makes it more tempting for them to drift. GetCenterMode therefore becomes the single place that answers hidden, short of debris, or ready to unlock, and it hands back the table row and the debris stack so that neither user has to fetch them again.

A missing table row is a concrete defect this clears up. In the present ShowCenter, when CarDataInfo has nothing for the id and the ownership check finds no car, the method ends without touching the center. If the previous car left 3/10 on screen, it stays there under the new car. GetCenterMode returns Hidden for a missing row, and ShowCenter answers Hidden with HideCenter, so the old button goes away.

There is one odd edge in the comparison. If a row had a need of 0 and the player held no stack, both present checks would treat 0 as enough: the center would claim the car is ready, and the press would read UniqueID from a null item. I require an actual stack before reporting CanUnlock. Such a row then looks locked and a press takes the popup path, so look and action agree here as well. I do not know that any row has a need of 0, so this is mostly a matter of keeping the rule sound. For positive needs the result of the comparison is the same as before, including equality: 10 of 10 is enough, 9 of 10 is not.

The press gains one outcome. If the car turns out to be owned by the time the button is pressed, the present code would still spend debris or open the popup, because it never checks ownership there. Now the mode is Hidden, so the center is cleared and nothing is sent. The feature check around the press stays first, so its notice behaves as before.

Several comments need to follow the behaviour. The description at the top of the class says SetCenterState has to come before the show, the summary on SetCenterState speaks only of the next OnShow, and the one on ProcessEvent says it reacts only to a use-item result. All three would become false. The sprite names, the colour markup in the count label and the language keys stay as they are, since only the moment of drawing and the decision behind it are at issue.

Tests should pin the transitions rather than only the first draw. With 3 of 10 on show, a successful result that raises the stack to 10 must give 10/10 and the ready notice; one that leaves the car owned must hide the center. SetCenterState with true must fill the center during a show, with false must clear it, and before a show must only store. An id without a row must hide a center left by an earlier car, and a press must call OnUse only when the center reports the car as ready.

@@ -4,8 +4,9 @@
  * args[2] to args[4] can add the angle, position and restore flag saved before entering. State 0
  * keeps the orbit camera off; any other state turns the camera on and switches the car into its
  * display state. The back button then restores the saved placement before running the callback.
- * SetCenterState has to be called before the show for the center button to appear, and a
- * successful debris use opens the advanced panel through ProcessEvent.
+ * SetCenterState can be called before or during a show to bring up the center button, which is
+ * also redrawn after each successful item-make result. A successful debris use opens the
+ * advanced panel through ProcessEvent.
  */
 using UnityEngine;
 
@@ -59,6 +60,21 @@
     private bool _bShowCenter;
     private int _iCarId;
 
+    // What the center offers for a car table id
+    private enum CenterMode
+    {
+        // No table row, or the car is already owned
+        Hidden,
+        NeedDebris,
+        CanUnlock,
+    }
+
+    /// <summary>
+    /// True from OnShow until the panel is disabled. Only then is the center redrawn outside of
+    /// OnShow.
+    /// </summary>
+    private bool _bOnShow;
+
     public override void ClearUIData()
     {
         base.ClearUIData();
@@ -115,15 +131,8 @@
             CarManager.Instance.SwitchingCarSubStateInGarage(eCarSubStateInGarage.Display, null);
 
         }
-        // Decides on each show between filling the center for _iCarId and clearing it.
-        if (_bShowCenter)
-        {
-            ShowCenter(_iCarId);
-        }
-        else
-        {
-            HideCenter();
-        }
+        _bOnShow = true;
+        RefreshCenter();
 
     }
 
@@ -136,6 +145,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        _bOnShow = false;
         EventManager.UnRegisterEvent(eEventDefine.EventType_ItemMakeGameItem, this);
     }
     protected override void OnClicked(GameObject go)
@@ -181,19 +191,47 @@
         }
     }
     /// <summary>
-    /// Stores whether the center should show and which car table id it refers to, for use in the
-    /// next OnShow.
+    /// Stores whether the center should show and which car table id it refers to. During a show
+    /// the center is redrawn at once, otherwise the next OnShow uses the stored values.
     /// </summary>
     public void SetCenterState(bool state, int iCarId)
     {
         _bShowCenter = state;
         _iCarId = iCarId;
-    }
-
-    public void ShowCenter(int iTableId)
-    {
-        // If the player already owns the base car of this table id, there is nothing to unlock and
-        // the center is hidden.
+        if (_bOnShow)
+        {
+            RefreshCenter();
+        }
+    }
+
+    /// <summary>
+    /// Fills the center for _iCarId or clears it, as last set by SetCenterState.
+    /// </summary>
+    private void RefreshCenter()
+    {
+        if (_bShowCenter)
+        {
+            ShowCenter(_iCarId);
+        }
+        else
+        {
+            HideCenter();
+        }
+    }
+
+    /// <summary>
+    /// Decides what the center offers for a car table id, both for drawing it and for pressing
+    /// its button. debrisItem is the debris stack in the warehouse, or null if there is none.
+    /// </summary>
+    private CenterMode GetCenterMode(int iTableId, out TableCarData carData, out GameItem debrisItem)
+    {
+        debrisItem = null;
+        carData = TableInit.CarDataInfo[iTableId];
+        if (carData == null)
+        {
+            return CenterMode.Hidden;
+        }
+        // If the player already owns the base car of this table id, there is nothing to unlock.
         TableCarData data = TableInit.CarDataInfo.GetMinCarIdByTableId(iTableId);
         if (data != null)
         {
@@ -201,16 +239,31 @@
             bagModel.TryGetPlayerByTableId(data._iCarTableId, out gItem);
             if (gItem != null)
             {
-                HideCenter();
-                return;
-            }
-        }
-        TableCarData carData = TableInit.CarDataInfo[iTableId];
-        if (carData != null)
+                return CenterMode.Hidden;
+            }
+        }
+        debrisItem = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, carData._iDebirsId);
+        // Unlocking uses up the stack itself, so without a stack the car is never ready.
+        if (debrisItem != null && debrisItem.OwnAmount >= carData._iNeedDebirsCount)
+        {
+            return CenterMode.CanUnlock;
+        }
+        return CenterMode.NeedDebris;
+    }
+
+    public void ShowCenter(int iTableId)
+    {
+        TableCarData carData = null;
+        GameItem gItem = null;
+        CenterMode eMode = GetCenterMode(iTableId, out carData, out gItem);
+        if (eMode == CenterMode.Hidden)
+        {
+            HideCenter();
+        }
+        else
         {
             UIUtils.SetActive(_obj_center, true);
             int iOwnCount = 0;
-            GameItem gItem = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, carData._iDebirsId);
             if (gItem != null)
             {
                 iOwnCount = gItem.OwnAmount;
@@ -218,7 +271,7 @@
 
             // Too little debris selects the locked sprite pair and hides the effect icon. Enough
             // debris selects the other pair and shows the effect.
-            if (carData._iNeedDebirsCount > iOwnCount)
+            if (eMode == CenterMode.NeedDebris)
             {
 				_btn_lock.normalSprite = "garage_but_icon08";
 				_btn_lock.pressedSprite = "garage_but_icon08a";
@@ -233,7 +286,7 @@
             }
             // Count label with color markup, for example 3 owned of 10 needed reads 3/10.
             UIUtils.SetData(_label_num, string.Format("[fec500]{0}[-]/[c8dff8]{1}[-]", iOwnCount, carData._iNeedDebirsCount));
-            if (iOwnCount >= carData._iNeedDebirsCount)
+            if (eMode == CenterMode.CanUnlock)
             {
                 UIUtils.SetData(_label_notice, Language.ValueForKey("Garage_tip_canComb"));
             }
@@ -252,8 +305,9 @@
 
 
     /// <summary>
-    /// Reacts only to a successful use-item result. It then looks up the car by _iCarId in the
-    /// warehouse and, if the car is found, makes it current and opens UICarAdvanced.
+    /// Any successful result redraws a center that is on show. A successful use-item result then
+    /// looks up the car by _iCarId in the warehouse and, if the car is found, makes it current and
+    /// opens UICarAdvanced.
     /// </summary>
     public override void ProcessEvent(eEventDefine evt, EventManager.EventParamInterface param)
     {
@@ -272,6 +326,12 @@
         }
         else
         {
+            // Any recipe can change the debris count or the owned cars, so this comes before the
+            // recipe check.
+            if (_bOnShow && _bShowCenter)
+            {
+                RefreshCenter();
+            }
             if (sParam.iRecipeTableid == TableRecipeData.Recipe_INSTALL_UseItem)
             {
                 CarItem carItem = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, _iCarId) as CarItem;
@@ -290,20 +350,18 @@
         // that shows a notice.
         if (GlobalUI.CheckIsFuncOpen(EFuncOpen.CarAdvanced, true))
         {
-            TableCarData carData = TableInit.CarDataInfo[_iCarId];
-            if (carData == null)
-            {
+            TableCarData carData = null;
+            GameItem gItem = null;
+            CenterMode eMode = GetCenterMode(_iCarId, out carData, out gItem);
+            // Nothing is left to unlock, so the button goes away instead of spending debris.
+            if (eMode == CenterMode.Hidden)
+            {
+                HideCenter();
                 return;
-            }
-            GameItem gItem = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, carData._iDebirsId);
-            int iOwnCount = 0;
-            if (gItem != null)
-            {
-                iOwnCount = gItem.OwnAmount;
             }
             // With enough debris, the debris stack is used directly, and ProcessEvent handles the
             // result. Otherwise the compound popup opens for this car table id.
-            if (iOwnCount >= carData._iNeedDebirsCount)
+            if (eMode == CenterMode.CanUnlock)
             {
                 ControlManager.GetControl<GameBagManagerControl>().OnUse(gItem.UniqueID, carData._iNeedDebirsCount, "NetConnect_01");
             }
